The sold-out list shows every product in whatever order the rows arrive, and each entry says only that it is sold out plus a raw timestamp. Someone clearing the list has to compare dates by eye to spot products left marked from an earlier day, which are the likeliest to be forgotten.

Split the list into products marked before today, marked today, and with no usable time, in that order. Each non-empty group needs a heading with its count, and row order inside a group should stay as it arrives. Dated entries should also say how long they have been sold out.

ShowList takes the rows from dtSalesOut.Select() and walks them in that order with a single foreach. Each row gets the fixed text " 已沽清" in Info and, when possible, a Created line made of UserName and a formatted CreatedTime. Nothing in the loop compares CreatedTime with the current date, so a product marked two days ago looks exactly like one marked ten minutes ago, apart from the digits in its timestamp.

That matters because of what the page is for. The header comment says each product gets a button that calls SetSoldOut with its id, so people come here to release products. The entries most worth a look are probably the ones carried over from a previous day. The data needed to point them out is already in every row; it is just printed and never used.

I want three sections: marked before today, marked today, and no usable time. Earlier days come first because those are the likely leftovers. Undated rows go last, since nothing useful can be said about their age, but they must still appear, because they are sold out and may need releasing just the same. A section with no rows gets no heading.

One alternative is to have dbo.Mobile_GetSoldOut sort the rows. I prefer not to: sorting alone gives neither headings nor counts, and the procedure may have other callers, which I would have to check. Sorting the DataTable by CreatedTime through Select is also tempting, but the present code goes through Convert.ToDateTime and tolerates non-date values, so I cannot assume the column is a real date type. Text would then sort as text.

Instead, the grouping happens in memory. OrderBySection places each row at the end of its own section by adding up the counts of that section and the ones before it, which gives the insert position. The arrival order therefore survives inside each section, and the same pass produces the counts for the headings. A List.Sort with a comparison would be shorter, but it is not stable and could shuffle rows within a section.

The existing foreach body can stay as one flat loop. It runs over the ordered list, remembers which section it last announced, and writes a heading when the section number changes. The alternative is a nested loop per section, which would push the whole rendering body one level deeper for no benefit. The heading reuses the h100 rule and the s100 block that the page already uses, so it should need no new styling.

The time conversion needs care. Today Convert.ToDateTime(soldOut["CreatedTime"]) sits inside a try with an empty catch, so a missing or non-date value simply leaves Created empty. Grouping, duration and the creator line all depend on the same value now, so I move the conversion into GetCreatedTime, which returns null on failure. It accepts exactly what the old expression accepted, and the three uses cannot disagree about whether a row has a time.

I keep a small try around the creator line even so. The old one also covered soldOut["UserName"], and a missing column there throws. Without the catch, that exception would leave the loop, and the header comment says any error sends the user to the site root. Losing the whole list over an optional name would be a regression. In that case the row still gets its section and its duration, and only Created stays empty, as it does today.

For the duration I use the largest whole unit that fits: days, then hours, then minutes, with "不足1分钟" below one minute. It is appended to Info, because " 已沽清 1天" reads naturally as how long the product has been sold out. The timestamp line keeps its format, including the space before the seconds, so nobody loses the exact time.

Take a page built at 2024-03-07 10:30:00 with three rows arriving in this order: B marked 2024-03-07 09:45:00, A marked 2024-03-05 14:07:09, and C with a null CreatedTime. The present lines show B, A, C, all three with " 已沽清", and C without a creator line. With the new lines A comes first under "以前沽清（1）" with " 已沽清 1天", since one day and just over twenty hours have passed. B follows under "今天沽清（1）" with " 已沽清 45分钟", and C sits under "时间不详（1）" with plain " 已沽清".

The boundary between the first two sections is the calendar date, not a span of 24 hours. A product marked at 23:00 and viewed at 02:00 therefore lands in the earlier section while its duration says "3小时". That is intended: the heading answers which day it was marked and the duration answers how long ago. If the business day probably runs past midnight somewhere, that would be a separate decision. A time of exactly midnight today counts as today, because the comparison is strictly less than now.Date.

Clocks are the other thing to watch. CreatedTime is probably written by the database, while the page reads DateTime.Now on the web server. If the database is slightly ahead, the elapsed span is negative; it is then below one minute and shows "不足1分钟", and the row stays under today. A time zone difference between the two machines would skew the result more seriously, so that still has to be checked in deployment. I read the clock once per page, so that sorting and headings use the same midnight.

The counts describe the page at the moment it is rendered. If the client script behind SetSoldOut only changes the pressed button and does not reload, a heading keeps its old number until the next load. I accept that, because the entry itself remains on the page in that case too. The grouping all sits inside the branch for drSalesOut.Length > 0, so an empty result never reaches it.

A test should pin down the section order with mixed input, the arrival order of two rows within one section, and the count in each heading. It should also cover a null and a non-date CreatedTime, both of which must end up in the last section with no duration and no creator line. For the duration, the useful points are 59 seconds, exactly one minute, exactly one hour and exactly one day, plus a time slightly in the future. Midnight today and one second before it settle the date boundary.

@@ -1,10 +1,12 @@
 /*
  * Lists every sold-out product for a logged-in user. Each product gets a button that calls
  * SetSoldOut with its id, and the header has buttons to go back to the categories or clear all
- * products at once. Rows come from the Mobile_GetSoldOut stored procedure and are rendered as HTML
- * into LblInfo, and any error sends the user to the site root.
+ * products at once. Rows come from the Mobile_GetSoldOut stored procedure, are grouped into marked
+ * before today, marked today and no usable time, and are rendered as HTML into LblInfo. Any error
+ * sends the user to the site root.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.Data;
@@ -19,6 +21,8 @@
         protected Label lblTitle;
         protected Label LblInfo;
         UserInfo u = null;
+        // Section headings in display order. GetSection returns an index into this array.
+        private static readonly string[] SectionTitles = { "以前沽清", "今天沽清", "时间不详" };
         protected void Page_Load(object sender, EventArgs e)
         {
             u = Func.LoginUser(this);
@@ -72,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Builds one block per sold-out product, or a single placeholder block when there are
-        /// none, then sets both labels.
+        /// Builds one block per sold-out product under a heading for its section, or a single
+        /// placeholder block when there are none, then sets both labels.
         /// </summary>
         private void ShowList(DataTable dtSalesOut)
         {
@@ -81,21 +85,39 @@
             DataRow[] drSalesOut = dtSalesOut.Select();          
             if (drSalesOut.Length > 0)
             {
-                foreach (DataRow soldOut in drSalesOut)
+                // The clock is read once, so every row is judged against the same midnight.
+                DateTime now = DateTime.Now;
+                int[] sectionCounts = new int[SectionTitles.Length];
+                int shownSection = -1;
+                foreach (DataRow soldOut in OrderBySection(drSalesOut, now, sectionCounts))
                 {
+                    DateTime? createdTime = GetCreatedTime(soldOut);
+                    int section = GetSection(createdTime, now);
+                    if (section != shownSection)
+                    {
+                        sb.AppendLine("<div class=h100><hr width=99%></div>");
+                        sb.AppendFormat("<div class=s100><b>{0}（{1}）</b></div>", SectionTitles[section], sectionCounts[section]);
+                        sb.AppendLine();
+                        shownSection = section;
+                    }
                     int productID = Convert.ToInt32(soldOut["ProductID"]);
                     string productName = string.Format("{0}", soldOut["ProductName"]);
                     string Info = " 已沽清";
                     string Created = string.Empty;
-                    // The creator line is optional. A missing or non-date CreatedTime makes the
-                    // conversion throw, and Created stays empty.
-                    try
-                    {
-                        // Gives the user name followed by a time such as "2024-03-05 14:07 09".
-                        // There is a space, not a colon, before the seconds.
-                        Created = string.Format("{0} {1}", soldOut["UserName"], Convert.ToDateTime(soldOut["CreatedTime"]).ToString("yyyy-MM-dd HH:mm ss"));
-                    }
-                    catch { }
+                    // The duration and the creator line both need a usable CreatedTime.
+                    if (createdTime.HasValue)
+                    {
+                        Info += " " + FormatElapsed(createdTime.Value, now);
+                        // The creator line is optional. If UserName cannot be read, Created stays
+                        // empty.
+                        try
+                        {
+                            // Gives the user name followed by a time such as "2024-03-05 14:07 09".
+                            // There is a space, not a colon, before the seconds.
+                            Created = string.Format("{0} {1}", soldOut["UserName"], createdTime.Value.ToString("yyyy-MM-dd HH:mm ss"));
+                        }
+                        catch { }
+                    }
                     sb.AppendLine("<div class=h100>");
                     sb.AppendLine("<hr width=99%>");
                     sb.AppendLine("</div>");
@@ -135,5 +157,52 @@
                 "<input  class=\"btn\" type=\"button\"  onclick=\"Javascript:SetSoldOutAll()\" value=\"全部解除\" />");
             LblInfo.Text = sb.ToString();
         }
+        /// <summary>
+        /// Puts the rows in section order, keeping their given order inside each section, and
+        /// fills counts with the number of rows per section.
+        /// </summary>
+        private static List<DataRow> OrderBySection(DataRow[] rows, DateTime now, int[] counts)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                int section = GetSection(GetCreatedTime(row), now);
+                int position = 0;
+                for (int i = 0; i <= section; i++) position += counts[i];
+                ordered.Insert(position, row);
+                counts[section]++;
+            }
+            return ordered;
+        }
+        /// <summary>Gives 0 for before today, 1 for today and 2 for no usable time.</summary>
+        private static int GetSection(DateTime? createdTime, DateTime now)
+        {
+            if (!createdTime.HasValue) return 2;
+            return createdTime.Value < now.Date ? 0 : 1;
+        }
+        /// <summary>Gives null when CreatedTime is missing or not a date.</summary>
+        private static DateTime? GetCreatedTime(DataRow soldOut)
+        {
+            try
+            {
+                return Convert.ToDateTime(soldOut["CreatedTime"]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gives the elapsed time in the largest whole unit that fits: days, hours or minutes. A
+        /// time ahead of the server clock counts as under a minute.
+        /// </summary>
+        private static string FormatElapsed(DateTime createdTime, DateTime now)
+        {
+            TimeSpan elapsed = now - createdTime;
+            if (elapsed.TotalMinutes < 1) return "不足1分钟";
+            if (elapsed.TotalHours < 1) return string.Format("{0}分钟", elapsed.Minutes);
+            if (elapsed.TotalDays < 1) return string.Format("{0}小时", elapsed.Hours);
+            return string.Format("{0}天", elapsed.Days);
+        }
     }
 }
